Album art cached from iTunes never leaves the cache. When an album is deleted from the library, its scaled image, thumbnail, full-size original and metadata stay on disk, and the image keeps appearing in the stack indefinitely. Maintenance requests are also ignored for album art, so companion files left without their cached image pile up. After a complete, uninterrupted pass over the library, the cache should drop art for albums the library no longer has. A maintenance stop should clear companion files that have lost their cached image. Interrupted or failed passes must never delete anything.

Today DoWork only ever adds to the cache. It reloads the cached file list through Reset, seeds foundFilenameList with those names, and then walks every track. It saves artwork for any album name not already present. Nothing compares what is on disk with what the library still holds. An album the user has removed from iTunes keeps its .jpg in the cache folder, in the thumbs and full folders, and its .xml in the meta folder. LoadAvailableFilenames then keeps offering it to GetNextImage for as long as the cache exists. StopAndJoin has a doMaintenance flag, but its own comment says the flag is ignored for album art, so there is no cleanup path of any kind.

The information needed to fix this already passes through the walk. Each track's album name is turned into the cache file name (spaces to underscores, illegal characters to dashes, plus the .jpg extension). So the set of file names the library would produce today can be collected as the walk goes. Anything on disk whose name is not in that set belongs to an album the library no longer contains. I will collect that set in a new dictionary. I use a Dictionary with null values rather than another structure, because that is how foundFilenameList is already built here.

The name must be recorded for every track that has an album name, whether or not it has artwork. The recording must also happen before the foundFilenameList check. Almost every album that still exists is skipped by that check, because its art is already cached. If I recorded only albums that reach the save path, a second pass would wipe the whole cache. An album whose tracks have lost their artwork in iTunes therefore keeps its old cached art. That is the conservative choice: without querying artwork for albums that are already cached, the walk cannot tell whether the art is gone.

Deleting on partial information would be worse than never deleting. So pruning runs only when the walk really finished. I keep a walkCompleted flag, set to !stopThread just after the track loop and before the COM releases. A stop request breaks the loop with stopThread true, so the flag stays false. A COMException jumps to the catch block before the flag is set, so it also stays false. If a release call throws after a finished walk, the flag is already true. That is correct, because the album set is complete by then.

A library that reports no tracks, or only tracks without album names, yields an empty set. Under a strict reading that would delete every cached album. An empty library is more likely iTunes still loading than a user who really emptied it, so the pruning routine returns early when the set is empty.

The pruning call goes after the try/catch, not inside it. File deletion throws IOException or UnauthorizedAccessException, not COMException. The outer catch handles only COMException, so an IO failure inside the try would escape DoWork and skip RaiseWorkCompleted. The helper that deletes files also catches per file and per folder listing, logs the failure and moves on. One locked file should not stop the rest of the cleanup.

File names need care with letter case. foundFilenameList uses the default case-sensitive comparer, but the file system does not. Suppose the cache holds Abbey_Road.jpg and the user retypes the album as "abbey road". The existing duplicate check misses, the save overwrites the same file on disk, and the file probably keeps its old casing. A case-sensitive prune set containing only abbey_road.jpg would then delete the art that was just written. So the new set uses StringComparer.OrdinalIgnoreCase, and extension checks use StringComparison.OrdinalIgnoreCase. I leave foundFilenameList as it is, since changing it would alter the saving behaviour, which this task does not ask for.

Every file this cacher writes shares a base name with the album art file. The cached image, thumbnail and original are all named filename. The metadata is GetFileNameWithoutExtension(filename) plus .xml. One helper can therefore serve all four folders. It lists the files in a folder with a given extension and rebuilds each key as base name plus the art extension, then deletes those not in the keep set. An album literally named "Thriller.jpg" gives Thriller.jpg.jpg, whose base name Thriller.jpg rebuilds to the same key, so such names still match. The helper also confirms the real extension after the wildcard listing, because a pattern like *.jpg can match longer extensions. Only files this cacher could have written are touched.

To keep the two extensions in one place, I introduce private constants for .jpg and .xml. The two spots in DoWork that build the art name and the metadata name use them, so those names and the pruning keys cannot drift apart. The stored names stay exactly as they are today, so existing caches and the exclusion list, which is keyed by base name, are unaffected.

After pruning, m_Filenames may still list deleted files. GetNextImage would then fail inside Image.FromFile, log the error and return null for each of them. So when anything was deleted, the pruning routine calls Reset, as DoWork already does at its start. Deletions run under lock(this), like the artwork writes, so they serialize with other code that locks the instance.

For doMaintenance, StopAndJoin joins the thread first, so nothing is writing to the folders any more. It then removes thumbnails, originals and metadata whose cached .jpg no longer exists in the cache folder. This uses the same helper, with a keep set built from the cache folder listing. If that listing fails, for example because the folder is missing, nothing is removed. ImageManager creates this cacher through the shared cacher interface, so any caller that already passes true probably starts getting this cleanup without further changes. The comment claiming the flag is ignored must go, since it becomes false. The class summary also gains a sentence about pruning.

As an example, take a library with "Abbey Road" and "Kind of Blue", and a cache holding Abbey_Road.jpg, Kind_of_Blue.jpg and Old_Album.jpg. Matching thumbs, full files and Old_Album.xml also exist. Today a full pass saves nothing, deletes nothing, and Old_Album.jpg stays in rotation forever. With the change, the set becomes Abbey_Road.jpg and Kind_of_Blue.jpg. Old_Album.jpg is deleted from the cache, thumbs and full folders, and Old_Album.xml from meta, which is four deletions. Reset then rebuilds the list without it. If the same pass is stopped halfway, walkCompleted is false and all three albums remain.

Shared names need a note too. "A B" and "A_B" both map to A_B.jpg, so the cached file survives as long as either album remains. That fits the existing rule that such albums share one cache file.

Tests should cover the cases above. The first is pruning after a complete walk, with the four-folder deletion shown. The second is no pruning after a stop request or a COMException. The third is no pruning when the library yields no album names. Album names with different casing must keep their files. A maintenance stop with an orphaned thumbnail and meta file should remove only those two. GetNextImage after a prune must never be handed a deleted file.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A cacher used for iTunes album art.  Note that this cacher excludes
-    /// all art that is listed in the excluded art list.
+    /// all art that is listed in the excluded art list.  After a complete
+    /// walk of the library, art for albums that are no longer in the
+    /// library is removed from the cache.
     /// </summary>
     class iTunesCacher : Cacher
     {
@@ -37,6 +39,10 @@
         private string metaPath = "meta";
         /// <summary>Whether or not to allow iTunes updates.</summary>
         private bool m_AllowiTunesUpdate;
+        /// <summary>Extension of every cached album art file.</summary>
+        private const string artExtension = ".jpg";
+        /// <summary>Extension of every album metadata file.</summary>
+        private const string metaExtension = ".xml";
 
         /// <summary>
         /// Initializes the iTunes cacher.
@@ -143,8 +149,14 @@
         public override void StopAndJoin(bool doMaintenance)
         {
             ValidateInitialized();
-            // No maintenance is done here; the doMaintenance flag is ignored for album art.
             base.StopAndJoin();
+
+            // With the caching thread joined, nothing is writing to the cache
+            // folders, so companion files left without their album art can go.
+            if (doMaintenance)
+            {
+                RemoveOrphanedFiles();
+            }
         }
 
         /// <summary>
@@ -179,6 +191,14 @@
                 foundFilenameList.Add(Path.GetFileName(filename),
                     null);
             }
+
+            // Every album file name the library would produce today; compared without
+            // case because the file system ignores case when the art is saved.
+            Dictionary<string, string> libraryAlbums =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Set only once every track has been walked without a stop request or a
+            // fatal iTunes error; pruning depends on it.
+            bool walkCompleted = false;
 
             iTunesApp app = null;
             IITLibraryPlaylist sourcePlaylist = null;
@@ -224,7 +244,15 @@
                             // For example, "A B" and "A_B" both become "A_B.jpg".
                             filename = filename.Replace(" ", "_");
                             filename = FileSystemFunctions
-                                .ReplaceIllegalFilenameCharacters(filename, "-") + ".jpg";
+                                .ReplaceIllegalFilenameCharacters(filename, "-") + artExtension;
+
+                            // Every album name met in the library is remembered, with or
+                            // without artwork and whether or not it is already cached, so
+                            // its cached art survives the pruning after the walk.
+                            if (!libraryAlbums.ContainsKey(filename))
+                            {
+                                libraryAlbums.Add(filename, null);
+                            }
 
                             // Keep going only if filename doesn't exist in the dictionary
                             if (!foundFilenameList.ContainsKey(filename))
@@ -286,7 +314,7 @@
 
                                                 // Save metadata
                                                 string metaFile = Path.Combine(metaPath,
-                                                    Path.GetFileNameWithoutExtension(filename) + ".xml");
+                                                    Path.GetFileNameWithoutExtension(filename) + metaExtension);
                                                 iTunesMetadata meta = new iTunesMetadata();
                                                 meta.Album = track.Album;
                                                 meta.Artist = track.Artist;
@@ -334,6 +362,10 @@
                     }
                 }
 
+                // A walk cut short by a stop request says nothing about the albums it
+                // never reached, so only a full walk allows pruning.
+                walkCompleted = !stopThread;
+
                 // Release track collection object
                 ReleaseComObject(sourcePlaylist);
                 // After a COMException above, the catch below releases these.
@@ -350,6 +382,13 @@
                 ReleaseComObject(trackCollection);
                 ReleaseComObject(app);
             }
+            // Pruning runs outside the try block because file errors are not COM errors;
+            // an interrupted or failed walk leaves the cache untouched.
+            if (walkCompleted)
+            {
+                PruneRemovedAlbums(libraryAlbums);
+            }
+
             log.Debug("Caching complete");
             // Raised even after a fatal COM error, so listeners always learn that the pass has
             // ended.
@@ -458,6 +497,138 @@
             }
 
             return (finalAlbums);
+        }
+
+        /// <summary>
+        /// Removes cached art, thumbnails, full-size originals and metadata of
+        /// albums that no longer appear in the iTunes library.
+        /// </summary>
+        /// <param name="libraryAlbums">The album file names found in a complete
+        /// walk of the library</param>
+        private void PruneRemovedAlbums(Dictionary<string, string> libraryAlbums)
+        {
+            // A library that yields no album names at all is more likely still
+            // loading than truly empty, so nothing is removed on its word.
+            if (libraryAlbums.Count == 0)
+            {
+                log.Debug("No albums found in the library - skipping pruning");
+                return;
+            }
+
+            log.Debug("Pruning album art no longer in the library");
+            int deleted = 0;
+            lock (this)
+            {
+                deleted += DeleteFilesNotIn(cachePath, artExtension, libraryAlbums);
+                deleted += DeleteFilesNotIn(thumbPath, artExtension, libraryAlbums);
+                deleted += DeleteFilesNotIn(fullSizePath, artExtension, libraryAlbums);
+                deleted += DeleteFilesNotIn(metaPath, metaExtension, libraryAlbums);
+            }
+            log.Debug("Pruned " + deleted + " album files");
+
+            // The in-memory list may still name art that was just deleted
+            if (deleted > 0)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Removes thumbnails, full-size originals and metadata whose cached
+        /// album art no longer exists.
+        /// </summary>
+        private void RemoveOrphanedFiles()
+        {
+            Dictionary<string, string> cachedAlbums =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string file in Directory.GetFiles(cachePath, "*" + artExtension,
+                    SearchOption.TopDirectoryOnly))
+                {
+                    if (string.Equals(Path.GetExtension(file), artExtension,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        cachedAlbums[Path.GetFileName(file)] = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable list of cached art nothing can be called orphaned
+                log.Error("Couldn't list cached album art", ex);
+                return;
+            }
+
+            log.Debug("Removing album files without cached art");
+            int deleted = 0;
+            lock (this)
+            {
+                deleted += DeleteFilesNotIn(thumbPath, artExtension, cachedAlbums);
+                deleted += DeleteFilesNotIn(fullSizePath, artExtension, cachedAlbums);
+                deleted += DeleteFilesNotIn(metaPath, metaExtension, cachedAlbums);
+            }
+            log.Debug("Removed " + deleted + " orphaned album files");
+        }
+
+        /// <summary>
+        /// Deletes the files with the given extension in a cache folder whose
+        /// album is not among the albums to keep.
+        /// </summary>
+        /// <param name="folder">The folder to clean</param>
+        /// <param name="extension">The extension this cacher writes there</param>
+        /// <param name="keepAlbums">Album file names (with the art extension) to keep</param>
+        /// <returns>The number of files deleted</returns>
+        private int DeleteFilesNotIn(string folder, string extension,
+            Dictionary<string, string> keepAlbums)
+        {
+            int deleted = 0;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return deleted;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Couldn't list cached album files in " + folder, ex);
+                return deleted;
+            }
+
+            foreach (string file in files)
+            {
+                // The wildcard also matches longer extensions; leave those alone
+                if (!string.Equals(Path.GetExtension(file), extension,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Every file this cacher writes shares its base name with the
+                // album art file, so the key is rebuilt with the art extension.
+                string albumKey = Path.GetFileNameWithoutExtension(file) + artExtension;
+                if (keepAlbums.ContainsKey(albumKey))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // One locked file should not stop the rest of the cleanup
+                    log.Error("Couldn't delete cached album file " + file, ex);
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
